The paged theater searches treat the whole keyword as one piece of text. Typing part of a name and part of a phone number together finds nothing, because no single column holds both, and a stray space at the end can hide a good match. We want every blank-separated word, full-width spaces included, to narrow the result, with each word free to match in any of the four searched columns. This should hold for all three paged searches. A keyword of only blanks should list everything the search covers. Ordering, page numbering and page counts should keep working as they do.

The three paged reads, GetList with a keyword, GetList with a keyword and CompayCode, and GetLists with a keyword and ThCode, all build the same condition. They ask whether ThCode, ThName, ThTel or ThAddress contains kw, and they hand kw over exactly as it arrives. So the whole text, blanks included, has to sit unbroken inside one column. That suits a single word, but it is a poor fit for a search that spans four columns at once.

Take a row whose ThName is "Riverside" and whose ThTel is "5550142", and a search for "Riverside 0142" with page 0, len 10 and pages 0. Under the present condition no column contains that fourteen-character text with the blank in the middle. The count is 0, DivRem gives 0 with no remainder, pages stays 0 and the list is empty. Each half of the keyword, searched alone, finds the row.

With the keyword split into words, the same call asks two questions of the row. "Riverside" is in ThName and "0142" is in ThTel, so both hold and the row is kept. If it is the only match, the count is 1, DivRem gives 0 with remainder 1, pages becomes 1 and the list holds that one row. This is the outcome I want from all three methods.

The words have to be joined with "and", while the columns stay joined with "or". Joining the words with "or" would also find the row above, but each extra word would then widen the result, and a user who adds a word is trying to narrow it down. Requiring every word also means that a second word can never bring in rows that the first one alone rules out.

This choice is kind to present callers too. If a column contains "North Gate" as one text, it also contains "North" and "Gate", so every row that a non-null keyword finds today is still found. A keyword without blanks produces one word and exactly the condition it produces now. What changes is that a keyword with blanks can return more rows, and therefore more pages, than before.

Blanks at the edges come along with this. Today "Riverside " with a trailing blank misses the example row, because ThName ends right after the "e". Dropping empty pieces during the split leaves just "Riverside", and the row appears. A keyword made only of blanks yields no words at all, so no condition is added and the read returns everything within its scope, where today it returns only rows with such a blank in one of the columns.

I name the separators explicitly: the ordinary blank, the tab and the full-width blank U+3000. The last one matters because Chinese input methods commonly produce it, and a user would not see why one blank separates words and the other does not. I leave commas and hyphens alone, since they can be a real part of an address or a phone number, and splitting there would change what a single term means.

The matching belongs in one place. Writing a variable number of words into three query expressions would mean three copies of a loop, and the present copies already show how the condition gets repeated. A private helper, MatchKeywords, takes a queryable source and kw and returns the narrowed queryable. The company and ThCode restrictions stay in their own methods as a plain where on top, which combines with the word conditions as "and", just as the parentheses do now.

The helper has to stay on IQueryable and not on IEnumerable. Chained Where calls on IQueryable extend the expression that the provider translates, so filtering, counting and paging still happen in the database. The tempting one-liner, words.All with a Contains inside the query, is something LINQ to SQL probably cannot translate for an in-memory array of words, since it supports little beyond Contains on local sequences. One Where per word uses only the string test that the queries already rely on.

There is one trap in the loop. The conditions are not evaluated until Count or ToList runs, which is after the loop has ended. With older C# compilers the foreach variable is shared by all iterations, so every condition would test the last word only, and "Riverside 0142" would quietly become a search for "0142" alone. I don't know which compiler version the project builds with, so I copy the word into a local variable inside the loop body, which is right under either rule.

While the three queries are being reworked, the paging tail behind them is worth joining as well. It is the same block three times: count if pages is 0, divide by len, round up on a remainder, then Skip and Take. All three searches must page the wider result in the same way, so I move that tail into a private ReadPage that takes the ordered query. The arithmetic is carried over untouched: 23 matches with len 10 give 2 remainder 3, so pages becomes 3, and page 2 skips 20 rows.

A few behaviours stay deliberately as they are. A caller that passes a nonzero pages still gets no recount, so a value kept from a different keyword is still wrong, and a new search has to start from 0. A len of zero still makes DivRem throw when pages is 0. The order remains ThCode descending, and it stays written in each query, next to the source it sorts, because Skip needs an ordered input.

A null kw is not a valid search today, because the provider probably refuses a null argument to Contains when it translates the query. After the change it fails earlier, at Split, with a NullReferenceException. I don't turn it into a search for everything, since that would be a separate decision about the contract. Callers that probably pass the text of an empty search box are fine: an empty keyword has no words and filters nothing.

Tests should pin the meaning of the words and not the shape of the query. I would check that two words matching in different columns of one row find it, that reversing them gives the same rows, and that a row matching only the last word is left out, which also guards the loop variable. Then come a trailing blank, a full-width blank between words and a blanks-only keyword. For the company and ThCode searches, a matching row outside the scope must stay out, and pages must agree with the number of rows across all pages.

@@ -2,8 +2,9 @@
  * Static data-access helpers over the theater table reached through DbHelper.GetAccess, using LINQ
  * to SQL's InsertOnSubmit, DeleteOnSubmit and SubmitChanges to write rows. Writes look up one row
  * by ThCode, change it and submit at once. Reads return lists: all rows, rows inside or outside a
- * code list, or keyword-filtered pages. The paged reads share one counting scheme, in which the
- * caller passes pages as zero to have the total page count computed and written back.
+ * code list, or keyword-filtered pages. A keyword is split at blanks into words, and a row must
+ * match every word. The paged reads share one counting scheme, in which the caller passes pages as
+ * zero to have the total page count computed and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class C_TheaterInfo
     {
+        // Blank, tab and the full-width blank that Chinese input methods produce.
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// SingleOrDefault yields null when no row has this code and throws if more than one does,
         /// so the result is only true for exactly one match.
@@ -117,90 +121,88 @@
 
         public static List<WelviTia.Model.C_TheaterInfo> GetList(int page, int len, ref int pages, string kw)
         {
-            var result = from a in DbHelper.GetAccess.C_TheaterInfos
-                         where a.ThCode.Contains(kw) || a.ThName.Contains(kw)||
-                         a.ThTel.Contains(kw)||a.ThAddress.Contains(kw)
-                         orderby a.ThCode descending
-                         select a;
+            var result = from a in MatchKeywords(DbHelper.GetAccess.C_TheaterInfos, kw)
+                         orderby a.ThCode descending
+                         select a;
+            return ReadPage(result, page, len, ref pages);
+        }
+
+        public static List<WelviTia.Model.C_TheaterInfo> GetList()
+        {
+            var result = from a in DbHelper.GetAccess.C_TheaterInfos
+                         orderby a.ThCode descending
+                         select a;
+            // Returns every row, highest ThCode first.
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows in which every word of kw occurs in ThCode, ThName, ThTel or ThAddress.
+        /// Different words may match in different columns.
+        /// </summary>
+        private static IQueryable<WelviTia.Model.C_TheaterInfo> MatchKeywords(IQueryable<WelviTia.Model.C_TheaterInfo> source, string kw)
+        {
+            // An empty or all-blank kw gives no words, so nothing is filtered out.
+            var words = kw.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in words)
+            {
+                // The query runs after the loop, so each condition needs a variable of its own.
+                var word = item;
+                source = source.Where(a => a.ThCode.Contains(word) || a.ThName.Contains(word) ||
+                         a.ThTel.Contains(word) || a.ThAddress.Contains(word));
+            }
+            return source;
+        }
+
+        public static List<WelviTia.Model.C_TheaterInfo> GetLists(string ThCode)
+        {
+            var result = from a in DbHelper.GetAccess.C_TheaterInfos
+                         where a.ThCode == ThCode
+                         orderby a.ThCode descending
+                         select a;
+            return result.ToList();
+        }
+
+        public static List<WelviTia.Model.C_TheaterInfo> GetList(int page, int len, ref int pages, string kw,string CompayCode)
+        {
+            // Each word may match any of four columns, but only rows of the given company are
+            // kept.
+            var result = from a in MatchKeywords(DbHelper.GetAccess.C_TheaterInfos, kw)
+                         where a.CompayCode == CompayCode
+                         orderby a.ThCode descending
+                         select a;
+            return ReadPage(result, page, len, ref pages);
+        }
+
+        public static List<WelviTia.Model.C_TheaterInfo> GetLists(int page, int len, ref int pages, string kw, string ThCode)
+        {
+            // The exact ThCode match limits the result to that one theater, and the keyword test
+            // is applied to it on top.
+            var result = from a in MatchKeywords(DbHelper.GetAccess.C_TheaterInfos, kw)
+                         where a.ThCode == ThCode
+                         orderby a.ThCode descending
+                         select a;
+            return ReadPage(result, page, len, ref pages);
+        }
+
+        /// <summary>
+        /// Reads one page of an ordered query and fills in pages when it is passed as zero.
+        /// </summary>
+        private static List<WelviTia.Model.C_TheaterInfo> ReadPage(IQueryable<WelviTia.Model.C_TheaterInfo> result, int page, int len, ref int pages)
+        {
             // The total is counted only when the caller passes zero, so later page requests can
             // pass the value back and skip the count.
             if (pages == 0)
             {
-
-                var queryCount = result.Count();
-
                 int num = 0;
                 // Rounds up: 23 rows with len 10 gives 2 remainder 3, so pages becomes 3. A len of
                 // zero makes DivRem throw.
-                pages = Math.DivRem(queryCount, len, out num);
+                pages = Math.DivRem(result.Count(), len, out num);
                 if (num != 0)
                     pages = pages + 1;
             }
             // page is zero-based: page 2 with len 10 skips 20 rows and takes up to 10.
             return result.Skip(page * len).Take(len).ToList();
         }
-
-        public static List<WelviTia.Model.C_TheaterInfo> GetList()
-        {
-            var result = from a in DbHelper.GetAccess.C_TheaterInfos
-                         orderby a.ThCode descending
-                         select a;
-            // Returns every row, highest ThCode first.
-            return result.ToList();
-        }
-
-        public static List<WelviTia.Model.C_TheaterInfo> GetLists(string ThCode)
-        {
-            var result = from a in DbHelper.GetAccess.C_TheaterInfos
-                         where a.ThCode == ThCode
-                         orderby a.ThCode descending
-                         select a;
-            return result.ToList();
-        }
-
-        public static List<WelviTia.Model.C_TheaterInfo> GetList(int page, int len, ref int pages, string kw,string CompayCode)
-        {
-            // The keyword may match any of four columns, but only rows of the given company are
-            // kept.
-            var result = from a in DbHelper.GetAccess.C_TheaterInfos
-                         where (a.ThCode.Contains(kw) || a.ThName.Contains(kw) ||
-                         a.ThTel.Contains(kw) || a.ThAddress.Contains(kw))&&a.CompayCode==CompayCode
-                         orderby a.ThCode descending
-                         select a;
-            if (pages == 0)
-            {
-
-                var queryCount = result.Count();
-
-                int num = 0;
-                pages = Math.DivRem(queryCount, len, out num);
-                if (num != 0)
-                    pages = pages + 1;
-            }
-            return result.Skip(page * len).Take(len).ToList();
-        }
-
-        public static List<WelviTia.Model.C_TheaterInfo> GetLists(int page, int len, ref int pages, string kw, string ThCode)
-        {
-            // The exact ThCode match limits the result to that one theater, and the keyword test
-            // is applied to it on top.
-            var result = from a in DbHelper.GetAccess.C_TheaterInfos
-                         where a.ThCode == ThCode && (a.ThCode.Contains(kw) || a.ThName.Contains(kw) ||
-                         a.ThTel.Contains(kw) || a.ThAddress.Contains(kw))
-                         orderby a.ThCode descending
-                         select a;
-            if (pages == 0)
-            {
-
-                var queryCount = result.Count();
-
-                int num = 0;
-                // Same rounding as above: 5 rows with len 2 gives 2 remainder 1, so 3 pages.
-                pages = Math.DivRem(queryCount, len, out num);
-                if (num != 0)
-                    pages = pages + 1;
-            }
-            return result.Skip(page * len).Take(len).ToList();
-        }
     }
 }
